When the analyser setup window closes with unsaved changes and the user answers No, the control does nothing at all. Save has a command the host can bind, but a refusal to save is never announced. Edits made on objects the host also holds can therefore linger in its data after the user has rejected them. Let a host bind an optional command, CommandDiscard, that runs on that answer before the window goes away, and treat the changes as no longer pending once it has run. Hosts that bind nothing, or whose command declines to run, must see today's closing behaviour.

The closing prompt offers three answers, and the switch on the result handles only two of them. Cancel sets e.Cancel and keeps the window open, and Yes calls SaveChanges. No has no case, and the comment above the switch says it falls through and the close goes ahead with the edits discarded. That comment promises more than the code does, because nothing is actually discarded. The window simply closes and the control forgets about the question.

This matters because of how the data arrives. The lists are dependency properties that a host binds to, so the control works with references to objects the host supplied. If the user renames a protocol and that rename is written to the bound object, which is probably how the editing works, the host's own protocol has the new name already. Closing the window with No does not change it back.

The host also has no good way of finding out. On Yes it gets CommandSave, and the header comment records that the save clears HasChanged and sends an audit event as well. On No it gets only a closed window, which looks the same as closing with nothing pending. A host that wants to reload its stored setup after a refusal would have to guess from HasChanged while the window is closing.

I want the control to tell the host, and the natural shape is already in the class: a command property in the Custom category, next to CommandSave. I call it CommandDiscard, with a null default, and give it the same kind of wrapper. A host that binds one command for saving can bind the other in the same way, without code-behind of its own and without handling the window's events.

The alternative I consider first is having the control restore the data itself from a snapshot taken earlier. Remembering which items were in each list is easy, but it does not undo a change inside an item, since the remembered reference points to the edited object. A real snapshot needs deep copies of several domain types, and the control has no business knowing how to clone them. The host knows where its stored setup lives and can read it again.

A routed event would also carry the message, but it would give the two outcomes of one prompt two different mechanisms. Reusing CommandSave with a parameter that means "discard" is worse: an existing host command that ignores its parameter would then save precisely what the user refused. A separate optional property cannot be mistaken for the first one, and hosts that never heard of it are untouched.

The work goes into a private DiscardChanges method, so the switch stays as short as it is for Yes. The method returns early when there is no command. In that case HasChanged keeps its value, because nobody has put anything back and the flag would be lying if it dropped to false. Apart from a debug message, that is what answering No does today.

I also ask the command whether it can execute, passing null as I do when running it. A host whose stored setup is unavailable for a moment can then decline without an exception. Declining does not hold the window open: the user has said No and wants to leave, and only Cancel is meant to stop the close. The flag stays true here too, since the restore has not happened.

Once the command runs, HasChanged is cleared afterwards, not before. If the command throws, the exception leaves the handler with the flag still true, which is honest. Clearing it last also covers a reload that touches the bound data and causes the flag to be raised again on the way. And should the closing handler be invoked again for the same control, it finds nothing pending, so the user is not asked twice and the host does not restore twice.

Take one case with values. A protocol is named "A", the user changes it to "B" on the shared object, HasChanged is true, and the user answers No. Under the present switch no case matches, the window closes, HasChanged is still true and the object still says "B". With a CommandDiscard bound that reloads the setup, the command runs once with a null parameter, the host has "A" again, HasChanged is false, and then the window closes.

The same input without a bound command gives exactly the present outcome: the window closes, the flag stays true, the object says "B". Answering Yes still goes to SaveChanges and Cancel still sets e.Cancel, so neither of them ever reaches the new command. With no pending changes there is no prompt, hence no answer and no discard. I leave the audit trail alone as well, because a refused edit is not a modified setup.

One timing detail deserves thought. The command runs synchronously inside the Closing handler, so it completes before the window goes away, just as the save does. Another Closing handler could still cancel the close afterwards. The host has restored its data by then, so a cleared flag remains correct, though the host should replace its bound lists if it wants the open window to show the restored values. A command that starts asynchronous work only gets as far as starting it.

Several comments become untrue and have to follow. The header describes only the Yes route, the remark on HasChanged says it is set to false only after a save, the summary of the closing handler says No closes without saving and stops there, and the line above the switch says No has no case. The rest of the program also uses the name AnalyserSetup for a settings file, "analyserSetup.prg", whose path is built at initialization; that is a string of its own and nothing here affects it.

Tests should pin the three ways No can end: no command, a command that declines, and a command that runs. The first two should leave HasChanged true, the last should call Execute exactly once with null and leave it false, and none should set e.Cancel. A throwing command should leave the flag true. Since the prompt is modal, a test probably has to reach the private method by reflection or drive the message box through UI automation. A check that Yes and Cancel never call the discard command completes the set.

@@ -4,8 +4,10 @@
  * dependency properties that a host binds to. Toolbar Save, or answering Yes to the
  * unsaved-changes prompt when the hosting window closes, calls SaveChanges. SaveChanges replaces
  * five of the lists with new list objects, runs CommandSave, clears HasChanged and sends an audit
- * event. The Loaded handler must run first, because it captures the hosting window that the Close
- * button and the closing prompt depend on.
+ * event. Answering No to that prompt calls DiscardChanges, which runs the optional CommandDiscard
+ * so that the host can put its own data back, and clears HasChanged once that command has run.
+ * The Loaded handler must run first, because it captures the hosting window that the Close button
+ * and the closing prompt depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +210,8 @@
 
         /// <summary>
         /// Registered without BindsTwoWayByDefault, unlike the other data properties. It gates both
-        /// saving paths; this file only ever sets it to false, after a save.
+        /// saving paths and the closing prompt; this file only ever sets it to false, after a save
+        /// or after CommandDiscard has run.
         /// </summary>
         public static readonly DependencyProperty HasChangedProperty =
             DependencyProperty.Register ("HasChanged", typeof (bool), typeof (AnalyserSetup),
@@ -232,6 +235,22 @@
         {
             get { return (ICommand) GetValue (CommandSaveProperty); }
             set { SetValue (CommandSaveProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional command run by DiscardChanges when the user answers No to the closing prompt.
+        /// The item objects in the bound lists are shared with the host, so edits made on them stay
+        /// in the host's data until the host restores it; this command is the signal to do so. When
+        /// it is null, answering No only closes the window.
+        /// </summary>
+        public static readonly DependencyProperty CommandDiscardProperty =
+            DependencyProperty.Register ("CommandDiscard", typeof (ICommand), typeof (AnalyserSetup), new PropertyMetadata (null));
+
+        [Category ("Custom")]
+        public ICommand CommandDiscard
+        {
+            get { return (ICommand) GetValue (CommandDiscardProperty); }
+            set { SetValue (CommandDiscardProperty, value); }
         }
         #endregion
 
@@ -257,8 +276,9 @@
 
         /// <summary>
         /// When there are unsaved changes the user chooses Yes, No or Cancel. Yes saves and lets
-        /// the window close, No closes without saving, and Cancel keeps the window open. With no
-        /// changes the window closes without a prompt.
+        /// the window close, No runs CommandDiscard if the host supplied one and closes without
+        /// saving, and Cancel keeps the window open. With no changes the window closes without a
+        /// prompt, and neither command runs.
         /// </summary>
         private void parentWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -269,8 +289,7 @@
                 MessageBoxResult result = DXMessageBox.Show (resMgr.GetString ("StrWantToSave"), "", MessageBoxButton.YesNoCancel,
                                                     MessageBoxImage.Exclamation);
 
-               // No has no case, so it falls through and the close goes ahead with the edits
-               // discarded.
+               // Only Cancel keeps the window open; after Yes and No the close goes ahead.
                switch (result)
                 {
                     case MessageBoxResult.Cancel:
@@ -283,6 +302,11 @@
                         // finishes before the window goes away.
                         SaveChanges ();
                         break;
+                    case MessageBoxResult.No:
+                        // Also synchronous, so the host can restore its data before the window goes
+                        // away. A missing or refusing command does not stop the close.
+                        DiscardChanges ();
+                        break;
                 }
             }
             log.Debug ("AnalyserSetup parent window closed");
@@ -339,6 +363,41 @@
                 "Modify Analyser Setup");
         }
 
+        /// <summary>
+        /// Tells the host that the user has rejected the pending edits. The control cannot undo
+        /// them itself, because they may have been made on objects that the host owns. No list is
+        /// replaced here and no audit event is sent, since the stored setup has not been modified.
+        /// </summary>
+        private void DiscardChanges ()
+        {
+            ICommand command = CommandDiscard;
+
+            // Without a command nobody puts the data back, so HasChanged keeps its value.
+            if (command == null)
+            {
+                log.Debug ("AnalyserSetup has no discard command");
+                return;
+            }
+
+            // The host may decline, for example while its stored setup is not available. The edits
+            // are then still in place, so HasChanged keeps its value here too.
+            if (!command.CanExecute (null))
+            {
+                log.Debug ("AnalyserSetup discard command cannot execute");
+                return;
+            }
+
+            log.Debug ("AnalyserSetup discarding changes");
+            // The command receives a null parameter, so it must find the data to restore from its
+            // own state.
+            command.Execute (null);
+
+            // Cleared only after CommandDiscard returns. If the command throws, the flag stays
+            // true; if restoring the data raised the flag again, it is lowered here.
+            HasChanged = false;
+            log.Debug ("AnalyserSetup discarded changes");
+        }
+
         private void barButtonClose_Click(object sender, ItemClickEventArgs e)
         {
             log.Info ("Analyser setup Button Close");
